The shield staff experience patch is harder to follow than its job needs. The rule for how much of a hit counts as absorbed is spread through the award routine. Its guard against a zero absorb total sits on the skill check, apart from the division it protects. The worked example and the break-through comment are split around an unrelated caster lookup. The doc comment about when the prefix runs sits on the wrong method, and the feature's display name is typed twice. Experience awarded for any hit must stay exactly as it is today.

Today `Award` does three jobs in one run of lines. It decides whether the local player should earn anything at all. It works out what share of the bubble's absorb total this hit used up. It turns that share into experience. The share calculation is the part with real rules: the zero-total guard, the clamp to what the bubble can still take, the used-up case and the division. Those rules are interleaved with the other two jobs. The `m_totalAbsorbDamage <= 0f` test rides on the same line as the `m_levelUpSkillOnBreak` check, although it exists only to protect a division twelve lines further down. The worked example that explains the fraction sits below `FindEffectCaster`, which has nothing to do with it.

There are two smaller untidy spots. The summary doc comment, which says the prefix runs before OnDamaged adds the hit to `m_damage`, is attached to `Group()`. It describes `Prefix`, and that is where a reader looking at the hook would want it. The string "Shield staff experience" is also written out twice, once as the patch group name and once in `Guard.Report`. If one of them is renamed, the error reports and the group name drift apart.

My plan is to pull the share calculation into a small private static function over plain floats: the absorb total, the damage already taken and this hit's damage. It returns the fraction, and returns 0 for both "no absorb total" and "already used up". `Award` then keeps the skill check on its own, asks for the fraction, returns early if it is not positive, and then looks up the caster and scales the fraction as before. I keep the function on floats instead of passing the `SE_Shield` and `HitData`. That way it depends on nothing from the game and can be tested with plain numbers. The one place that reads the shield's fields stays in `Award`, beside the other field reads. I considered merging both early returns into the helper, but the skill-type check is about whether the effect levels anything at all, not about absorption, so it stays in `Award`.

The guards keep their exact comparisons. The helper returns 0 when the total is `<= 0f`, before any division. It computes `Mathf.Min(hitDamage, totalAbsorb - alreadyTaken)` and returns 0 when that is `<= 0f`. Otherwise it returns absorbed divided by total, which is strictly positive here because both parts are positive. The `fraction <= 0f` return in `Award` therefore fires in exactly the cases where the two old returns fired. Take a total of 100, 80 already taken and a 50-damage hit. Today absorbed is min(50, 20) = 20 and the fraction is 0.2. The new function returns 0.2 as well, and `value` is 0.2 × factor × the setting in both. With a total of 100, 100 taken and any hit, absorbed is min(hit, 0) = 0. Today that returns early, and under the new lines the fraction is 0, so it still returns early before the caster lookup. With a total of 0, both return before any division.

One small ordering difference: `hit.GetTotalDamage()` is now evaluated before the zero-total case is known, where before it was skipped for such shields. It is probably a plain sum over the hit's damage types with no side effects, so this should not matter, but it is worth checking once. Everything after the fraction is unchanged. `FindEffectCaster` is still called only when something was absorbed, and `AddExperience` gets the same caster, value and tier.

For the name, I add a private constant holding the same text and use it in both `new PatchGroup(...)` and `Guard.Report(...)`. The strings are identical, so the group's name and the reported context do not change. `Group()` keeps its public signature, which `Plugin` and the patch group list call, and `Prefix` keeps its name and parameters because the patch registration refers to it through `nameof`. The doc comment moves onto `Prefix` word for word. The comments explaining the clamp, the worked example and the division guard move with the code they describe, so none of them end up next to lines they no longer match.

A test of the new function should pin down four cases: total 100, taken 80, hit 50 gives 0.2; total 100, taken 0, hit 30 gives 0.3; total 100, taken 100 gives 0; and a total of 0 gives 0 without producing NaN or infinity.

@@ -9,13 +9,12 @@
     // cast it.
     public static class ProtectionExperiencePatch
     {
-        /// <summary>
-        /// The prefix runs before OnDamaged adds this hit to m_damage, so m_damage still holds only
-        /// earlier hits.
-        /// </summary>
+        // Shared by the patch group and the error report so both name the feature the same way.
+        private const string FeatureName = "Shield staff experience";
+
         public static PatchGroup Group()
         {
-            return new PatchGroup("Shield staff experience")
+            return new PatchGroup(FeatureName)
                 .With(Experience.RequireCore)
                 .With(BloodMagic.RequireCasterLookup)
                 .With(BloodMagic.RequireEffectLookup)
@@ -27,6 +26,10 @@
                     new[] { typeof(HitData), typeof(Character) }, HarmonyPatchType.Prefix, nameof(Prefix));
         }
 
+        /// <summary>
+        /// The prefix runs before OnDamaged adds this hit to m_damage, so m_damage still holds only
+        /// earlier hits.
+        /// </summary>
         private static void Prefix(SE_Shield __instance, HitData hit, Character attacker)
         {
             try
@@ -35,7 +38,7 @@
             }
             catch (Exception exception)
             {
-                Guard.Report("Shield staff experience", exception);
+                Guard.Report(FeatureName, exception);
             }
         }
 
@@ -43,24 +46,32 @@
         {
             Player player = Player.m_localPlayer;
             if (player == null || !BloodMagic.IsYoursToProtect(shield.m_character, player)) return;
-            // A shield with no absorb total is skipped. This also keeps the division below from
-            // dividing by zero.
-            if (shield.m_levelUpSkillOnBreak == Skills.SkillType.None || shield.m_totalAbsorbDamage <= 0f) return;
+            if (shield.m_levelUpSkillOnBreak == Skills.SkillType.None) return;
 
-            // The bubble may be about to break on this hit, in which case part of the damage goes
-            // through it. Only what it can still absorb counts.
-            float absorbed = Mathf.Min(hit.GetTotalDamage(), shield.m_totalAbsorbDamage - shield.m_damage);
-            // A bubble that is already used up gives nothing.
-            if (absorbed <= 0f) return;
+            float fraction = AbsorbedFraction(shield.m_totalAbsorbDamage, shield.m_damage, hit.GetTotalDamage());
+            // A bubble with no absorb total, or one that is already used up, gives nothing.
+            if (fraction <= 0f) return;
 
             ItemDrop.ItemData caster = BloodMagic.FindEffectCaster(player, shield);
-            // For example, a total of 100 with 80 taken and a 50-damage hit gives 20 absorbed, so
-            // the fraction is 0.2. A bubble absorbed in full sums to 1 × factor × the per-shield
-            // setting.
-            float fraction = absorbed / shield.m_totalAbsorbDamage;
+            // A bubble absorbed in full sums to 1 × factor × the per-shield setting.
             float value = fraction * shield.m_levelUpSkillFactor * Plugin.ShieldStaffExperiencePerShield.Value;
 
             Experience.AddExperience(caster, value, Tiers.EnemyTier(attacker));
         }
+
+        /// <summary>
+        /// The share of the bubble's absorb total that this hit uses up. The bubble may be about to
+        /// break on this hit, in which case part of the damage goes through it; only what it can
+        /// still absorb counts. For example, a total of 100 with 80 taken and a 50-damage hit gives
+        /// 20 absorbed, so the fraction is 0.2.
+        /// </summary>
+        private static float AbsorbedFraction(float totalAbsorb, float alreadyTaken, float hitDamage)
+        {
+            // Checked first so the division below never divides by zero.
+            if (totalAbsorb <= 0f) return 0f;
+            float absorbed = Mathf.Min(hitDamage, totalAbsorb - alreadyTaken);
+            if (absorbed <= 0f) return 0f;
+            return absorbed / totalAbsorb;
+        }
     }
 }
